The save-file dialog on the export page opens with an empty name box each time, even though the page already knows which databases it exports and may already hold a file name. Please have the dialog start from the current file name and its folder when there is one. Otherwise it should propose a name taken from the configuration database, then the execution database, then the data source, made safe for a file name and kept to a reasonable length. The user can still overwrite the proposal, and cancelling must still leave the current file name alone.

ShowSaveFileDialog creates a SaveFileDialog, shows it at once and copies the chosen path into CodeFileName when the user confirms. Nothing is set on the dialog before it appears, so its FileName is the empty string and its InitialDirectory is unset. The user has to invent a name each time, including on a second visit when CodeFileName already holds a perfectly good path.

The class has what it needs to do better. CanShowSaveFileDialog enables the command only when the data source, the configuration database or the execution database is non-empty, so there is nearly always something to build a name from. The current value of CodeFileName is also at hand in _codeFileName. The need is simply to feed these to the dialog before ShowDialog runs.

I could assign a proposal to CodeFileName in the constructor instead, so that the page shows it at once. I decide against that, because IsValid treats an empty file name as "not filled in yet". A prefilled bare name would make the page valid before anyone chose a folder, and the file would probably land in the working directory. Keeping the proposal inside the dialog means CodeFileName still changes only when the user confirms or types something.

For the order of candidates I take the configuration database first, then the execution database, then the data source. What is exported is a configuration profile, so the configuration database describes it best, and the data source is the least readable of the three. I do not join them together, since two database names in one file name grow long and the user can add detail. I also set no filter and no default extension: nothing here says which extension these files carry, and inventing one would change the names users end up with.

Database names and data sources are not file names. A data source in particular can contain a backslash, a colon or a slash, so each character from Path.GetInvalidFileNameChars becomes an underscore. A data source can also be a long descriptor, so the proposal is cut at 80 characters. Spaces and dots are trimmed from both ends after the cut, because a name ending in either is troublesome on Windows. If a candidate has nothing left, the next one is tried.

Two examples show the difference. With a configuration database of "QC_Config" and no file name yet, the dialog today opens with an empty name; with the change it proposes "QC_Config". With only a data source of "host:1521/orcl", today's name is again empty, and the new one is "host_1521_orcl". A data source of just "." enables the command but trims away to nothing, so the dialog opens with an empty name exactly as it does now, which is an acceptable fallback.

When CodeFileName is already set, it wins over any proposal. For "C:\exports\old.dat" the dialog gets "old.dat" as its name, and "C:\exports" as its starting folder if that folder exists. I split the path rather than hand the whole of it to FileName, because some dialog styles would show the full path in the name box. A path ending in a separator yields an empty file name, so the folder is kept and the proposal fills the name. A bare "old.dat" has no folder part, and then InitialDirectory is left unset.

The file name comes from the page, so it may be half-typed text rather than a real path. Path.GetDirectoryName and Path.GetFileName can throw ArgumentException or PathTooLongException on such input, depending on the framework version. Opening the dialog is exactly how a user would correct a bad name, so I catch those two and fall back to the proposal instead of showing an error. A name with a character such as "?" may pass the path methods, so it is checked separately before it reaches the dialog. The user's own name is never trimmed or shortened, because altering it would silently point at a different file.

The rest stays small. System.IO has to be imported, the header comment should mention where the dialog starts, and CodeFileName deserves a line saying that it now has this second role. The confirm branch is unchanged, so a cancelled dialog still leaves CodeFileName as it was. The preparation step only sets properties on the dialog and never raises a notification.

A test can give the preparation step a SaveFileDialog without showing it and read back FileName and InitialDirectory, though that step is private and would need reflection or wider access. It should pin down the order of the three sources, the replaced characters, the cut at 80, an existing file name beating the proposal, a missing folder being ignored, and CodeFileName being untouched throughout.

@@ -2,10 +2,12 @@
  * Collects what is needed to export a database configuration to a code file. The configuration and
  * execution database names, the data source and the encryption key arrive through the constructor,
  * while the file name and optional password come from the page. The save-file command is enabled
- * only when there is something to export, and it fills CodeFileName. IsValid checks the page
+ * only when there is something to export, and it fills CodeFileName. Its dialog starts from the
+ * file name already entered, or else proposes one taken from what is exported. IsValid checks the page
  * input, and SaveCodeFile packs everything into a CodeFile and writes it through DbWizardUtils.
  */
 using System;
+using System.IO;
 using System.Windows.Input;
 using Torritix.QuickConnect.ServiceModel.Internal;
 using Torritix.QuickConnect.UI.UICommon.MVVMCommon;
@@ -23,6 +25,9 @@
         private string _dataSource;
         private string _encryptionKey;
 
+        // A data source can be a long descriptor, so a proposed file name is cut at this length.
+        private const int MaxSuggestedNameLength = 80;
+
         public ExportConfigPageViewModel(string configurationDb, string executionDb, string dataSource, string encryptionKey)
         {
             _configurationDb = configurationDb;
@@ -50,6 +55,9 @@
             
 
         #region pass to the model
+        /// <summary>
+        /// The file to write. When set, it is also where the save-file dialog starts.
+        /// </summary>
         public string CodeFileName
         {
             get
@@ -132,6 +140,51 @@
             }
             return false;
         }
+        private void PrepareSaveFileDialog(SaveFileDialog dlg)
+        {
+            if (!string.IsNullOrEmpty(_codeFileName))
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(_codeFileName);
+                    if (Directory.Exists(folder))
+                        dlg.InitialDirectory = Path.GetFullPath(folder);
+
+                    string name = Path.GetFileName(_codeFileName);
+                    if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                        dlg.FileName = name;
+                }
+                catch (ArgumentException)
+                {
+                    // The text is not a usable path; the proposed name is used instead.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same as above.
+                }
+            }
+
+            if (string.IsNullOrEmpty(dlg.FileName))
+                dlg.FileName = SuggestFileName();
+        }
+        private string SuggestFileName()
+        {
+            // The first source that leaves a usable name wins.
+            foreach (string source in new[] { _configurationDb, _executionDb, _dataSource })
+            {
+                string name = source ?? string.Empty;
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                    name = name.Replace(invalid, '_');
+
+                if (name.Length > MaxSuggestedNameLength)
+                    name = name.Substring(0, MaxSuggestedNameLength);
+
+                name = name.Trim(' ', '.');
+                if (name.Length > 0)
+                    return name;
+            }
+            return string.Empty;
+        }
         private bool CanShowSaveFileDialog()
         {
             // At least one of the data source, configuration database or execution database must
@@ -146,6 +199,7 @@
             // file name as it was.
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
+                PrepareSaveFileDialog(dlg);
                 if (dlg.ShowDialog() == DialogResult.OK)
                     CodeFileName = dlg.FileName;
             }
